Each column of the NutrientAnalysis table is spelled out separately in the create text, in the insert's name and value lists, and in both update builders. Nothing keeps these in step, and they have already drifted: inserts format the real columns with SQLiteRealString, while updates use plain invariant-culture text. I want a column described once, with every statement following that description, and a real value written the same way whether a row is inserted or updated. Apart from the reals in updates, the statement text must stay exactly as it is today, including the create text.

The builders for this table all need the same knowledge: which columns exist, in what order, how each is declared, and how its value becomes SQL text. At present that knowledge is copied. The create text names all seventeen columns, the insert names them again in one long string and then lists their values, and the two update builders each carry their own run of assignments. A new column means touching five runs of text, and the compiler checks none of them against the others.

The insert is the most fragile. Its names sit in one literal and its values in a sequence of appended strings, matched purely by position. If two real values such as NIncorp and NInject trade places, the statement remains valid and SQLite stores each number in the wrong column. The updates at least put the name beside the value, but they can silently omit a column, and then an update leaves old data there without any error.

The copies have in fact diverged. In the insert, N, NIncorp, NInject, P2O5, K2O, S and DM go through SQLiteRealString.ToSQLiteRealString. In both updates the same seven fields go through ToString with CultureInfo.InvariantCulture. A comment beside the insert even records the difference. I see no reason in these lines for the text of a real to depend on which statement carries it.

So I want one ordered list, _columns, where each entry holds a name, a definition for the create text, and a function that turns an entity into the SQL text of that column's value. The create builder joins names with definitions, the insert joins names and then values, and the updates join name and value pairs. Because the insert takes both its names and its values from the same array, the two cannot fall out of order.

A smaller step would be to share only the assignments between the two updates. That removes the most obvious duplication, but it leaves the insert with its positional pairing and its separate formatting of reals, which is where the present drift shows. Reflection over the entity's properties is the other way to avoid naming columns by hand. I reject it because the entity may well have members that are not columns, IsDirty probably among them, and because declarations and ordering would still need a home.

For the reals I have to choose one formatter. I take SQLiteRealString, since it is the helper meant for this database and every inserted row already relies on it. Its result stands bare between commas in the insert, so it can stand equally well after an equals sign in an update. This is the one deliberate change in output, and it touches both update builders.

Take an entity with N equal to 2.5. Today an update contains N=2.5, whereas the insert contains whatever ToSQLiteRealString returns for 2.5. Afterwards the update contains N= followed by that same returned text. The helper's exact format still has to be checked; for a plain value like this it is probably 2.5 as well, with differences more likely for very small, very large or many-digit numbers. Anyone comparing update text literally should expect the helper's form.

Now take an AnalysisLab of Lab's with IsSolid false. The insert currently writes 'Lab''s' for the lab and 0 for the flag, and the updates write AnalysisLab='Lab''s' and IsSolid=0. The new entries double the quote and convert the boolean in the same way, so both statements keep exactly that text. Guids go through the same quoting helper as text; a Guid's string form contains no quote, so the doubling does nothing to it.

Whitespace deserves care, because SQLite keeps the text of a CREATE TABLE statement in its schema. I keep the odd spacing of the present create text inside the definitions, written as tab escapes so it can be read and compared. That includes the stray space between tabs for IsSolid, NIncorp and NInject. The four spaces before ID and the comma before the first constraint stay too. The insert likewise keeps its space after the opening bracket of VALUES, and the updates keep the double space after SET.

ID is the one special column. It belongs in the create text and in the insert, but neither update assigns it today, and they must not start doing so. The shared assignment list therefore skips the entry named ID, and the remaining entries follow in the order the updates already use, from farmID to Notes. The WHERE parts stay as they are, since choosing the rows is a separate matter from writing the columns.

Null handling needs no new rule. The header says the insert and update builders call Validate on the entity first, and the value functions run only while the statement is being built, so they see the validated fields. If a text field were null anyway, the quoting helper would fail on Replace just as the present lines do. The existing try blocks still surround that work and rethrow as before.

One list does not amount to a schema migration. The create statement uses IF NOT EXISTS, so a table that already exists keeps its old shape, and adding an entry later would make inserts and updates name a column that such a table lacks. That is true today of anyone who extends the literals by hand, but a convenient list makes it easier to overlook, so I state it in the comment on the create builder. Upgrading old databases remains separate work.

The public builders keep their names and signatures, so code using the holder or calling the static methods should compile unchanged. The column type, the list and the two helpers are all private. LINQ is already imported here, and I pass arrays to string.Join so the code does not depend on newer overloads. CultureInfo has no remaining use once the updates share the formatter, so its import goes, and the comments that describe two styles of real have to change with it.

A test should pin the complete create text and an insert for a fixed entity against today's strings, character for character, because those must not move. For the updates it should check that each real assignment carries the same text as the matching insert value, that ID is never assigned, and that both update builders yield identical assignments for one entity. Distinct numbers in the seven real fields matter, since equal ones would hide a swap. A quoted lab name and a false flag cover the remaining conversions.

@@ -3,13 +3,13 @@
  * wires the static builders into a getSql holder exposed as SqlItem, so code that holds only that
  * holder can create the table, select, order, insert, update and delete. Values are written
  * straight into the SQL text. Guids and text go in single quotes with embedded quotes doubled,
- * booleans are written as 0 or 1, and reals as SQLiteRealString or invariant-culture text. The
+ * booleans are written as 0 or 1, and reals as SQLiteRealString text. One column list supplies
+ * the names, definitions and values used by the create, insert and update builders. The
  * insert and update builders call Validate on the entity first, so empty lab and date text is
  * replaced before the statement is built.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 
 using BasicDAL.Abstract;
@@ -24,6 +24,57 @@
         /// The constructor fills this field, and the setter lets callers replace it.
         /// </summary>
         private getSql _sqlItem;
+
+        #region Columns
+
+        /// <summary>
+        /// One column of the table: its name, the rest of its line in the CREATE TABLE text, and
+        /// how its value is written into a statement.
+        /// </summary>
+        private class Column
+        {
+            public readonly string Name;
+            public readonly string Definition;
+            public readonly Func<SnapPlus.BasicDAL.NutrientAnalysis, string> SqlValue;
+
+            public Column(string name, string definition, Func<SnapPlus.BasicDAL.NutrientAnalysis, string> sqlValue)
+            {
+                this.Name = name;
+                this.Definition = definition;
+                this.SqlValue = sqlValue;
+            }
+        }
+
+        /// <summary>
+        /// Every column in table order. The create, insert and update builders all read this list,
+        /// so a column is described here and nowhere else. The tabs in the definitions keep the
+        /// CREATE TABLE text the same as in existing databases.
+        /// </summary>
+        private static readonly Column[] _columns = new Column[]
+        {
+            new Column("ID", "\t\t\t\tGuid", dbObj => getSqlText(dbObj.ID.ToString())),
+            new Column("farmID", "\t\t\tGuid Not Null", dbObj => getSqlText(dbObj.farmID.ToString())),
+            new Column("sourceID", "\t\tGuid Not Null", dbObj => getSqlText(dbObj.sourceID.ToString())),
+            new Column("CropYear", "\t\tInteger Not Null Default '0'", dbObj => dbObj.CropYear.ToString()),
+            // Convert.ToInt32(bool) gives 1 for true and 0 for false, matching the Boolean column
+            // defaults of '1'.
+            new Column("IsActive", "\t\tBoolean\t\tNot Null Default '1'", dbObj => Convert.ToInt32(dbObj.IsActive).ToString()),
+            new Column("IsSolid", "\t\t \tBoolean\t\tNot Null Default '1'", dbObj => Convert.ToInt32(dbObj.IsSolid).ToString()),
+            new Column("AnalysisLab", "\t\tText\t\tNot Null Default 'missing'", dbObj => getSqlText(dbObj.AnalysisLab)),
+            new Column("AnalysisDate", "\tText\t\tNot Null Default '1980-01-01'", dbObj => getSqlText(dbObj.AnalysisDate)),
+            new Column("SampleDate", "\t\tText\t\tNot Null Default '1980-01-01'", dbObj => getSqlText(dbObj.SampleDate)),
+            // All reals use SQLiteRealString, whichever statement they are written into.
+            new Column("N", "\t\t\t\tReal\t\tDefault '0'", dbObj => SQLiteRealString.ToSQLiteRealString(dbObj.N)),
+            new Column("NIncorp", "\t\t \tReal\t\tDefault '0'", dbObj => SQLiteRealString.ToSQLiteRealString(dbObj.NIncorp)),
+            new Column("NInject", "\t\t \tReal\t\tDefault '0'", dbObj => SQLiteRealString.ToSQLiteRealString(dbObj.NInject)),
+            new Column("P2O5", "\t\t\tReal\t\tDefault '0'", dbObj => SQLiteRealString.ToSQLiteRealString(dbObj.P2O5)),
+            new Column("K2O", "\t\t\t\tReal\t\tDefault '0'", dbObj => SQLiteRealString.ToSQLiteRealString(dbObj.K2O)),
+            new Column("S", "\t\t\t\tReal\t\tDefault '0'", dbObj => SQLiteRealString.ToSQLiteRealString(dbObj.S)),
+            new Column("DM", "\t\t\t\tReal\t\tDefault '0'", dbObj => SQLiteRealString.ToSQLiteRealString(dbObj.DM)),
+            new Column("Notes", "\t\t\tText", dbObj => getSqlText(dbObj.Notes))
+        };
+
+        #endregion
 
         #region Constructors
 
@@ -71,7 +122,8 @@
         
         /// <summary>
         /// IF NOT EXISTS leaves an existing table unchanged. The column defaults repeat the
-        /// entity's initial values and Validate's placeholders.
+        /// entity's initial values and Validate's placeholders. A column added to the column list
+        /// later is therefore missing from a table that was created before it.
         /// </summary>
         public static string getSqlCreate()
         {
@@ -79,23 +131,9 @@
 	        string ret = "";
 	        // compile the SQLite Command
             ret += "CREATE TABLE IF NOT EXISTS NutrientAnalysis (";
-            ret += "    ID				Guid,";
-            ret += "farmID			Guid Not Null,";
-            ret += "sourceID		Guid Not Null,";
-            ret += "CropYear		Integer Not Null Default '0',";
-            ret += "IsActive		Boolean		Not Null Default '1',";
-            ret += "IsSolid		 	Boolean		Not Null Default '1',";
-            ret += "AnalysisLab		Text		Not Null Default 'missing',";
-            ret += "AnalysisDate	Text		Not Null Default '1980-01-01',";
-            ret += "SampleDate		Text		Not Null Default '1980-01-01',";
-            ret += "N				Real		Default '0',";
-            ret += "NIncorp		 	Real		Default '0',";
-            ret += "NInject		 	Real		Default '0',";
-            ret += "P2O5			Real		Default '0',";
-            ret += "K2O				Real		Default '0',";
-            ret += "S				Real		Default '0',";
-            ret += "DM				Real		Default '0',";
-            ret += "Notes			Text,";
+            ret += "    " + string.Join(",", _columns.Select(c => c.Name + c.Definition).ToArray());
+            // the table constraints follow the last column
+            ret += ",";
             ret += "CONSTRAINT pk_ID			PRIMARY KEY (ID),";
             ret += "CONSTRAINT fk_farmID		FOREIGN KEY (farmID)		REFERENCES Farms(ID),";
             // ON DELETE CASCADE is on sourceID only. When SQLite foreign key enforcement is on,
@@ -118,6 +156,15 @@
 	        return ret;
         }
         
+        /// <summary>
+        /// Writes text as a quoted SQL literal. Doubling single quotes keeps the text inside its
+        /// literal, so Lab's is written as 'Lab''s'.
+        /// </summary>
+        private static string getSqlText(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
         public static string getSqlInsert(object obj)
         {
             string ret = "";
@@ -161,33 +208,10 @@
 		        ret = "INSERT OR REPLACE INTO NutrientAnalysis";
 		        // INSERT OR REPLACE means a row that already has this ID as its primary key is
 		        // replaced rather than the insert failing.
-		        ret += " (ID,farmID,sourceID,CropYear,IsActive,IsSolid,AnalysisLab,AnalysisDate,SampleDate,N,NIncorp,NInject,P2O5,K2O,S,DM,Notes)";
-		        // construct the values
-		        ret += " VALUES (";
-		        ret += " '" + dbObj.ID.ToString() + "'";
-		        ret += ",'" + dbObj.farmID.ToString() + "'";
-		        ret += ",'" + dbObj.sourceID.ToString() + "'";
-		        ret += "," + dbObj.CropYear.ToString();
-		        // Convert.ToInt32(bool) gives 1 for true and 0 for false, matching the Boolean
-		        // column defaults of '1'.
-		        ret += "," + Convert.ToInt32(dbObj.IsActive).ToString();  // bool2int
-		        ret += "," + Convert.ToInt32(dbObj.IsSolid).ToString();  // bool2int
-		        // Doubling single quotes keeps the text inside its literal, so Lab's is written as
-		        // 'Lab''s'.
-		        ret += ",'" + dbObj.AnalysisLab.Replace("'", "''") + "'";
-		        ret += ",'" + dbObj.AnalysisDate.Replace("'", "''") + "'";
-		        ret += ",'" + dbObj.SampleDate.Replace("'", "''") + "'";
-
-		        // The reals here are formatted by SQLiteRealString, while the update builders use
-		        // invariant-culture ToString.
-		        ret += "," + SQLiteRealString.ToSQLiteRealString(dbObj.N);
-		        ret += "," + SQLiteRealString.ToSQLiteRealString(dbObj.NIncorp);
-		        ret += "," + SQLiteRealString.ToSQLiteRealString(dbObj.NInject);
-		        ret += "," + SQLiteRealString.ToSQLiteRealString(dbObj.P2O5);
-		        ret += "," + SQLiteRealString.ToSQLiteRealString(dbObj.K2O);
-		        ret += "," + SQLiteRealString.ToSQLiteRealString(dbObj.S);
-		        ret += "," + SQLiteRealString.ToSQLiteRealString(dbObj.DM);
-		        ret += ",'" + dbObj.Notes.Replace("'", "''") + "'";
+		        ret += " (" + string.Join(",", _columns.Select(c => c.Name).ToArray()) + ")";
+		        // construct the values, which follow the same column list as the names
+		        ret += " VALUES ( ";
+		        ret += string.Join(",", _columns.Select(c => c.SqlValue(dbObj)).ToArray());
 		        ret += ");";
 	        }
 	        catch
@@ -198,6 +222,18 @@
 	        return ret;
         }
         
+        /// <summary>
+        /// Builds the "name=value" list shared by both update builders. ID is left out, because an
+        /// update never changes the key of a row.
+        /// </summary>
+        private static string getSqlSetList(SnapPlus.BasicDAL.NutrientAnalysis dbObj)
+        {
+            return string.Join(",", _columns
+                .Where(c => c.Name != "ID")
+                .Select(c => c.Name + "=" + c.SqlValue(dbObj))
+                .ToArray());
+        }
+
         public static string getSqlUpdateWhere(object obj, string WhereSql)
         { return getSqlUpdateWhere((SnapPlus.BasicDAL.NutrientAnalysis)obj, WhereSql); }
         /// <summary>
@@ -225,26 +261,9 @@
             {
 	            // construct the update statement
 	            ret = "UPDATE NutrientAnalysis SET ";
-	            // ID is left out of the SET list. The WHERE clause chooses the rows, and every
-	            // other column on them is overwritten.
-	            ret += " farmID='" + dbObj.farmID.ToString() + "'";
-	            ret += ",sourceID='" + dbObj.sourceID.ToString() + "'";
-	            ret += ",CropYear=" + dbObj.CropYear.ToString();
-	            ret += ",IsActive=" + Convert.ToInt32(dbObj.IsActive).ToString();  // bool2int
-	            ret += ",IsSolid=" + Convert.ToInt32(dbObj.IsSolid).ToString();  // bool2int
-	            ret += ",AnalysisLab='" + dbObj.AnalysisLab.Replace("'", "''") + "'";
-	            ret += ",AnalysisDate='" + dbObj.AnalysisDate.Replace("'", "''") + "'";
-	            ret += ",SampleDate='" + dbObj.SampleDate.Replace("'", "''") + "'";
-	            // InvariantCulture keeps '.' as the decimal separator whatever the thread culture,
-	            // so 2.5 is written as 2.5 and never as 2,5.
-	            ret += ",N=" + dbObj.N.ToString(CultureInfo.InvariantCulture);
-	            ret += ",NIncorp=" + dbObj.NIncorp.ToString(CultureInfo.InvariantCulture);
-	            ret += ",NInject=" + dbObj.NInject.ToString(CultureInfo.InvariantCulture);
-	            ret += ",P2O5=" + dbObj.P2O5.ToString(CultureInfo.InvariantCulture);
-	            ret += ",K2O=" + dbObj.K2O.ToString(CultureInfo.InvariantCulture);
-	            ret += ",S=" + dbObj.S.ToString(CultureInfo.InvariantCulture);
-	            ret += ",DM=" + dbObj.DM.ToString(CultureInfo.InvariantCulture);
-	            ret += ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
+	            // The WHERE clause chooses the rows, and every column on them except ID is
+	            // overwritten.
+	            ret += " " + getSqlSetList(dbObj);
 	            ret += WhereSql;
             }
 	        catch
@@ -274,22 +293,7 @@
 	        try
 	        {
 		        ret = "UPDATE NutrientAnalysis SET ";
-		        ret += " farmID='" + dbObj.farmID.ToString() + "'";
-		        ret += ",sourceID='" + dbObj.sourceID.ToString() + "'";
-		        ret += ",CropYear=" + dbObj.CropYear.ToString();
-		        ret += ",IsActive=" + Convert.ToInt32(dbObj.IsActive).ToString();  // bool2int
-		        ret += ",IsSolid=" + Convert.ToInt32(dbObj.IsSolid).ToString();  // bool2int
-		        ret += ",AnalysisLab='" + dbObj.AnalysisLab.Replace("'", "''") + "'";
-		        ret += ",AnalysisDate='" + dbObj.AnalysisDate.Replace("'", "''") + "'";
-		        ret += ",SampleDate='" + dbObj.SampleDate.Replace("'", "''") + "'";
-		        ret += ",N=" + dbObj.N.ToString(CultureInfo.InvariantCulture);
-		        ret += ",NIncorp=" + dbObj.NIncorp.ToString(CultureInfo.InvariantCulture);
-		        ret += ",NInject=" + dbObj.NInject.ToString(CultureInfo.InvariantCulture);
-		        ret += ",P2O5=" + dbObj.P2O5.ToString(CultureInfo.InvariantCulture);
-		        ret += ",K2O=" + dbObj.K2O.ToString(CultureInfo.InvariantCulture);
-		        ret += ",S=" + dbObj.S.ToString(CultureInfo.InvariantCulture);
-		        ret += ",DM=" + dbObj.DM.ToString(CultureInfo.InvariantCulture);
-		        ret += ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
+		        ret += " " + getSqlSetList(dbObj);
 		        // The row is matched by ID only; if no row has that ID, the statement changes
 		        // nothing.
 		        ret += " WHERE (ID='" + dbObj.ID.ToString() + "');";
